The application tests pin each behaviour with a single example, so they would miss a regression at the edges. The download framing is checked only at 253 and at two checksums far from three digits. Serial ids, measured volume, the GOST "-3" cell and profile lookup each rest on one line. Config is only ever saved once. Config.Instance also keeps the values one test sets, so test order can change results. Wanted: boundary and second cases for each of these steps, a repeated save, the log switched off after being on, and no Config state carried between tests.

The test class covers Config, Log and S40Box, but nearly every check uses one input. That is enough to show a step works once. It is not enough to show the rule a test's name or comment states. I want each step to get the cases that its own comments already describe, plus a fix for one test-isolation weakness.

The isolation problem comes first, because the new Config test depends on it. Config_SavedFileIsReadBack writes PortCounter, BaudrateCounter, NISTSetup and OutputSetup onto Config.Instance. It then sets the private static _instance to null and calls Config.fromXML, which probably stores the object it reads back as the instance. Dispose switches the log off and deletes the temporary folder, but it never touches Config. The object that fromXML built therefore survives into the next test. The first test asserts that ACSetup comes back false because it "was never set". A second test that sets ACSetup to true on the shared instance would make that assertion depend on which test runs first.

I move the reflection call into a small static ResetConfig helper. Dispose calls it, and so does the first test at the point where it already dropped the instance. Its comment moves with it, so "a new start" is still explained where the reset happens. Once the folder is gone, the next Config.Instance probably builds a fresh default object, which is what "never set" assumes. I would rather reset in Dispose than in each test's opening lines, because Dispose already exists for cleaning up shared state.

With that in place, a second Config test can save twice. It saves COM7, 19200, NISTSetup true and "NIST;ISO 4406;". Then it saves COM3, 9600, NISTSetup false, ACSetup true and "ISO 4406;". After a reset it reads the file back. Every field must hold the later value, including NISTSetup, which goes from true back to false. If toXML appended to the file or kept a stale copy, this test catches it where the single-save test cannot.

For Log, the existing test only covers off-then-on. The opposite order matters just as much. The log is switched on, "before off" is written, the setting goes off and "after off" is written. The first text must be in the file and the second must not. I use the same three-argument LogEvent call with ERROR and false that the existing test uses, so I assume no more of the line format than "ERROR: while on" already shows. Reading every file under the log folder into one string would otherwise be copied into a second test, so I pull that loop into a ReadLog helper. The first test keeps its assertions unchanged.

The download framing test is named FramesOnlyThreeDigitChecksums, and "DL M" gives "DL M<0253>". The character codes D 68, L 76, space 32 and M 77 add up to exactly 253. So the checksum is the plain sum of the characters, written with four digits inside angle brackets. "A" sums to 65 and "zzzzzzzzz" to 1098, and both come back empty, which fits "three digits only".

I add "DL", which sums to 144 and should give "DL<0144>". I add "DL A", which is 68 + 76 + 32 + 65 = 241 and should give "DL A<0241>". I also add "c", which at 99 sits one below the smallest three-digit sum and should come back empty. I keep all framed cases below 256 on purpose. The code only shows a plain sum for values up to 253. A sum such as 366 would also test whether the code reduces the value somewhere, which the existing cases cannot settle, and I do not want a test that guesses at that. For the same reason, every framed case starts with "DL", in case the method cares about the command prefix.

The counter-line test only uses one id, "S40-1234-A". The calibration test shows that real serials also look like "S40_oPnD-1234-A" and "S4031-1234-A". The underscore and the longer device part are the kind of thing a hand-written cut at the first space or bracket could trip over. I make a Theory that feeds both through removeSquareBracketFromString and then removeIdFromString. Each should end as the serial plus the trailing space, matching the kept space in the existing case.

For line numbers, "[0012] MeasVolume: 9.98245 12000000" uses a different number and a single following space. It should become "MeasVolume: 9.98245 12000000". The spaces inside the line must survive, as the space in "ProfileName: P1" already does.

Measured volume is checked only with "MeasVolume: 9.98245 12000000". I turn it into a Theory with two more lines. "MeasVolume: 100 12000000" should give 100.0, an integer text with no decimal point. "MeasVolume: 0.5 25" should give 0.5, where the second number is small enough that taking the wrong one would show at once. The ref double still comes back through args[1], as CallPrivate describes.

The GOST test asserts "\t-3" for one header and one set of counts. Its comment says the -3 comes from none of the GOST sizes being among the header's columns. If that is true, the counts and the volume must not matter. I make it a Theory over the volume and the three responses. The cases are 100.0 with 900, 300 and 20 as today, 100.0 with all zeros, and 10.0 with 12000, 4000 and 1. Each must still give "\t-3". A version that computed a class from the counts before it noticed the missing column would fail on the zero row or the large row. The header and the "LATEX" calibration stay as they are.

Calibration lookup is tested only with profile P1, although the profile list also holds P0 with LATEX. I add the profile line and the expected profile name as Theory parameters, plus one case: "ProfileName: P0" on an S4031 serial should give device S4031, profile P0 and calibration LATEX, the second entry of that profile. I do not add a P0 case for S40_oPnD. All the test shows is that this device gives ACNIST for P1, and I will not claim it ignores the profile.

Nothing here changes application code, and no existing assertion gets weaker. The old inputs stay as the first InlineData row of each Theory built on an existing test, with their old expected values. The comments on the calibration and GOST tests are reworded to say what the parameters now carry, so they stay accurate.

@@ -33,8 +33,26 @@
             // Settings.Default is shared by all tests, so the log is switched off again before its
             // folder is removed.
             Settings.Default.EnableLogFile = false;
+            // Config.Instance is shared as well; dropping it keeps values one test sets out of
+            // the next test.
+            ResetConfig();
             if (Directory.Exists(appData))
                 Directory.Delete(appData, true);
+        }
+
+        // A new start: the next call to fromXML finds no object yet and reads the file.
+        static void ResetConfig()
+        {
+            typeof(Config).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        // all log files written under the temporary folder, read as one text
+        string ReadLog()
+        {
+            string text = "";
+            foreach (string file in Directory.GetFiles(Path.Combine(appData, Resources.logPath)))
+                text += File.ReadAllText(file);
+            return text;
         }
 
         [Fact]
@@ -49,8 +67,7 @@
             // file names.
             Assert.True(File.Exists(Path.Combine(appData, Resources.configFilePath, Resources.configFileName)));
 
-            // A new start: fromXML finds no object yet and reads the file.
-            typeof(Config).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetConfig();
             Config read = Config.fromXML();
             Assert.Equal("COM7", read.PortCounter);
             Assert.Equal(19200, read.BaudrateCounter);
@@ -61,6 +78,32 @@
         }
 
         [Fact]
+        public void Config_LaterSaveReplacesEarlierValues()
+        {
+            Config.Instance.PortCounter = "COM7";
+            Config.Instance.BaudrateCounter = 19200;
+            Config.Instance.NISTSetup = true;
+            Config.Instance.OutputSetup = "NIST;ISO 4406;";
+            Config.Instance.toXML();
+
+            Config.Instance.PortCounter = "COM3";
+            Config.Instance.BaudrateCounter = 9600;
+            Config.Instance.NISTSetup = false;
+            Config.Instance.ACSetup = true;
+            Config.Instance.OutputSetup = "ISO 4406;";
+            Config.Instance.toXML();
+
+            // Only the second save may be read back, including NISTSetup going back to false.
+            ResetConfig();
+            Config read = Config.fromXML();
+            Assert.Equal("COM3", read.PortCounter);
+            Assert.Equal(9600, read.BaudrateCounter);
+            Assert.False(read.NISTSetup);
+            Assert.True(read.ACSetup);
+            Assert.Equal("ISO 4406;", read.OutputSetup);
+        }
+
+        [Fact]
         public void Log_WritesOnlyWhileEnabled()
         {
             Settings.Default.EnableLogFile = false;
@@ -68,21 +111,36 @@
             Settings.Default.EnableLogFile = true;
             Log.Instance.LogEvent(Log.EventType.ERROR, "while on", false);
 
-            string text = "";
-            foreach (string file in Directory.GetFiles(Path.Combine(appData, Resources.logPath)))
-                text += File.ReadAllText(file);
+            string text = ReadLog();
             Assert.Contains("ERROR: while on", text);
             Assert.DoesNotContain("while off", text);
         }
 
+        [Fact]
+        public void Log_StopsWritingWhenSwitchedOff()
+        {
+            Settings.Default.EnableLogFile = true;
+            Log.Instance.LogEvent(Log.EventType.ERROR, "before off", false);
+            Settings.Default.EnableLogFile = false;
+            Log.Instance.LogEvent(Log.EventType.ERROR, "after off", false);
+
+            string text = ReadLog();
+            Assert.Contains("ERROR: before off", text);
+            Assert.DoesNotContain("after off", text);
+        }
+
         [Theory]
         [InlineData("DL M", "DL M<0253>")]
+        [InlineData("DL", "DL<0144>")]
+        [InlineData("DL A", "DL A<0241>")]
         [InlineData("A", "")]
+        [InlineData("c", "")]
         [InlineData("zzzzzzzzz", "")]
         public void CreateDlCommand_FramesOnlyThreeDigitChecksums(string command, string expected)
         {
-            // The command is changed in place through ref. "DL M" gets its checksum appended in
-            // angle brackets, while "A" and "zzzzzzzzz" come back empty.
+            // The command is changed in place through ref. The checksum is the sum of the
+            // characters: "DL M" (253), "DL" (144) and "DL A" (241) get it appended in angle
+            // brackets, while "A" (65), "c" (99) and "zzzzzzzzz" (1098) come back empty.
             new S40Box().createDlCommand(ref command);
             Assert.Equal(expected, command);
         }
@@ -106,6 +164,22 @@
             line = "[0001]";
             box.removeLineNumberFromString(ref line);
             Assert.Equal("", line);
+
+            // Another number with a single space: spaces inside the rest of the line are kept.
+            line = "[0012] MeasVolume: 9.98245 12000000";
+            box.removeLineNumberFromString(ref line);
+            Assert.Equal("MeasVolume: 9.98245 12000000", line);
+        }
+
+        [Theory]
+        [InlineData("ID: S40_oPnD-1234-A <0777>", "S40_oPnD-1234-A ")]
+        [InlineData("ID: S4031-1234-A <0001>", "S4031-1234-A ")]
+        public void IdLines_KeepTheWholeSerial(string line, string expected)
+        {
+            S40Box box = new S40Box();
+            box.removeSquareBracketFromString(ref line);
+            box.removeIdFromString(ref line);
+            Assert.Equal(expected, line);
         }
 
         // the download's private steps, called as readResult calls them
@@ -117,16 +191,22 @@
             return args;
         }
 
-        [Fact]
-        public void MeasVolume_IsTheFirstNumberOfTheLine()
-        {
-            object[] args = CallPrivate(new S40Box(), "readMeasVolume", "MeasVolume: 9.98245 12000000", 0.0);
+        [Theory]
+        [InlineData("MeasVolume: 9.98245 12000000", 9.98245)]
+        [InlineData("MeasVolume: 100 12000000", 100.0)]
+        [InlineData("MeasVolume: 0.5 25", 0.5)]
+        public void MeasVolume_IsTheFirstNumberOfTheLine(string line, double expected)
+        {
+            object[] args = CallPrivate(new S40Box(), "readMeasVolume", line, 0.0);
             // Of the two numbers after the label, only the first is taken.
-            Assert.Equal(9.98245, (double)args[1]);
-        }
-
-        [Fact]
-        public void GostCell_SkipsBandsWhoseSizeColumnIsMissing()
+            Assert.Equal(expected, (double)args[1]);
+        }
+
+        [Theory]
+        [InlineData(100.0, "900", "300", "20")]
+        [InlineData(100.0, "0", "0", "0")]
+        [InlineData(10.0, "12000", "4000", "1")]
+        public void GostCell_SkipsBandsWhoseSizeColumnIsMissing(double volume, string first, string second, string third)
         {
             S40Box box = new S40Box();
             NormGOST17216 gost = new NormGOST17216();
@@ -134,25 +214,27 @@
             box.setNormGOST17216(gost);
             // the header of an ISO 11171 counter holds none of the GOST sizes
             typeof(S40Box).GetField("m_particleSizeArray", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(box, new[] { ">4", ">6", ">14" });
-            typeof(S40Box).GetField("m_originResponseArray", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(box, new[] { "900", "300", "20" });
-            object[] args = CallPrivate(box, "addDataGOST17216", 100.0, "LATEX", "");
-            // With no GOST size among the header's columns, the expected cell is -3 after a tab.
+            typeof(S40Box).GetField("m_originResponseArray", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(box, new[] { first, second, third });
+            object[] args = CallPrivate(box, "addDataGOST17216", volume, "LATEX", "");
+            // With no GOST size among the header's columns, the expected cell is -3 after a tab,
+            // whatever the counts and the volume are.
             Assert.Equal("\t-3", args[2]);
         }
 
         [Theory]
-        [InlineData("S40_oPnD-1234-A", "S40_oPnD", "ACNIST")]
-        [InlineData("S4031-1234-A", "S4031", "ISO11171")]
-        public void ReadCalibration_ByDevice(string serialNo, string expectedDevice, string expectedCalibration)
+        [InlineData("ProfileName: P1", "S40_oPnD-1234-A", "S40_oPnD", "P1", "ACNIST")]
+        [InlineData("ProfileName: P1", "S4031-1234-A", "S4031", "P1", "ISO11171")]
+        [InlineData("ProfileName: P0", "S4031-1234-A", "S4031", "P0", "LATEX")]
+        public void ReadCalibration_ByDevice(string line, string serialNo, string expectedDevice, string expectedProfile, string expectedCalibration)
         {
             ArrayList profiles = new ArrayList { new ArrayList { "P0", "LATEX" }, new ArrayList { "P1", "ISO11171" } };
             string device = "", profileName = "", calibration = "";
             // The device is the part of the serial before its first hyphen, and the profile name
-            // comes from the line. For S4031 the calibration matches the second entry of profile
-            // P1, ISO11171, while for S40_oPnD it is ACNIST.
-            new S40Box().readCalibration("ProfileName: P1", serialNo, profiles, ref device, ref profileName, ref calibration);
+            // comes from the line. For S4031 the calibration matches the second entry of the named
+            // profile, ISO11171 for P1 and LATEX for P0, while for S40_oPnD with P1 it is ACNIST.
+            new S40Box().readCalibration(line, serialNo, profiles, ref device, ref profileName, ref calibration);
             Assert.Equal(expectedDevice, device);
-            Assert.Equal("P1", profileName);
+            Assert.Equal(expectedProfile, profileName);
             Assert.Equal(expectedCalibration, calibration);
         }
     }
